The step animation for vector components searches its keyframes from the beginning every time it is asked for a value. The further playback has moved, the more keyframes each evaluation walks past, and an animation holding its final value goes through the whole list every time. With densely keyed animations this is wasted work on every evaluation.

Evaluating the animation should stay cheap however many keyframes it has and however late the requested time is. The values must not change, including for times before the first keyframe, for keyframes that share a time, and for animations without keyframes.

Animate starts with the value of the first keyframe and then runs a foreach over _keyFrames, overwriting the value until it meets a pair whose Key is greater than time. The answer is right, but the cost depends on where in the animation we are. Early times stop quickly, late times visit nearly everything, and any time at or past the last keyframe visits every pair, because the break never fires.

That last case matters most, since a step animation probably sits on its final value for as long as its clock keeps asking. With a thousand keyframes and a time beyond the end, the present loop steps through a thousand pairs and keeps only the last. It also goes through the IList interface, so each evaluation probably allocates an enumerator as well.

The information needed to do better is already there. Both places that fill _keyFrames sort by Key first, and the loop relies on that order to stop early. On sorted data the question "which is the latest keyframe at or before this time" is a plain binary search, and a thousand keyframes then need at most ten comparisons wherever the time falls.

I considered remembering the index found last time and resuming from there, because playback mostly moves forward. That would be slightly cheaper in the common case, but it gives Animate mutable state that has to be reset when the keyframes change and has to cope with seeking, looping and reversed clocks. A logarithmic search has none of those concerns, and the difference is too small to justify them.

The library search, Array.BinarySearch, is tempting but does not fit. When several elements match, it may return any of them, and when none matches it returns a complemented insertion point that still needs interpreting. It would also need a comparer that looks only at the Key of each pair. Keyframes with equal times are an explicit case here: the last of them must win, so I want a search with a defined answer for ties. A small hand-written loop that finds the first keyframe later than time, and then steps back by one, gives exactly that.

Take keyframes at 0, 10 and 20 and a time of 15. Today the loop takes the value at 0, then the value at 10, then sees 20 and breaks, so it yields the value at 10. The search starts with low 0 and high 3, probes index 1, finds 10 not later than 15 and moves low to 2. It then probes index 2, finds 20 later and moves high to 2. Low is 2, the step back gives index 1, and the value is again the one at 10.

The ties deserve the same care, because they behave differently on each side of the first time. With (5, a) followed by (5, b), time 5 gives b today, since both pairs pass the comparison and the second overwrites the first. Time 3 gives a, because the loop breaks at once and the initial value comes from index 0. The search ends with low at 2 for time 5, hence index 1 and b. For time 3 it ends with low at 0, and clamping the step back to 0 gives a. This is also why I do not drop duplicate times while loading: that would turn a into b for the earlier time.

For storage I want an array of pairs instead of an IList. The search indexes directly, and nothing modifies the collection after it is built. Splitting it into one array of times and one of values would pack the keys more tightly, but it would make two fields that always have to be replaced together. A single array is replaced with one assignment, and Animate can take a local reference so that the emptiness check, the search and the final read all use the same keyframes.

Since the search depends on the order completely, the sorting should exist once. At present OnInitialized and OnPropertyChanged each spell out the same OrderBy chain. I will put it in a private helper that both call, with a comment saying that the sort must be stable. OrderBy is stable, while Array.Sort is not, so replacing one with the other later would quietly break the tie rule. Having that written beside the sort is worth more than having it in Animate.

The null handling has to stay as it is at both call sites. OnInitialized accepts a specification without a keyframe value and leaves _keyFrames null, which Animate treats like an empty set by returning previousValue. I keep that check in OnInitialized instead of moving it into the helper, so the helper always receives a real sequence. OnPropertyChanged reads Value.Elements without a check, and I leave that alone: a missing value there would fail as it does today, and changing it is a separate decision.

Nothing after the value lookup needs to move. The switch on _dimensions uses the same local named value, so how the component is written into the vector is unaffected. The signatures of Animate and the two overrides are unchanged, and both the field and the new helpers are private. The description at the top of the file should mention how the keyframe is located, because the sort order is now what the lookup rests on and not merely a way to stop sooner.

A test should pin down results and not speed. Useful cases are a time before the first keyframe, exactly on a keyframe, between two, exactly on the last and far beyond it, each with one keyframe, with an even count and with an odd count. Pairs sharing a time need checks both at that time and before it when they come first. Unsorted input should be tried both at initialization and through a property change, and an empty or absent set must return the previous value. Comparing against a simple linear scan over many generated times would cover the boundaries well.

@@ -2,8 +2,9 @@
  * A step animation: it takes the value of the latest keyframe at or before the given time and
  * writes it into one component of a 2D or 3D vector, keeping the other components of the previous
  * value. Keyframes are sorted by time when read at initialization and re-sorted whenever the
- * keyframe property changes. The component and the dimension count are loaded in the constructor
- * and tracked in OnPropertyChanged.
+ * keyframe property changes; Animate relies on that order to find the keyframe by binary search.
+ * The component and the dimension count are loaded in the constructor and tracked in
+ * OnPropertyChanged.
  */
 namespace Torverex.OldRenderEngine.Effects.Engine.Animation
 {
@@ -22,7 +23,10 @@
 
 		private VectorAnimationComponent _animatedComponent;
 		private int _dimensions;
-		private IList<KeyValuePair<long, double>> _keyFrames;
+
+		// Always sorted by time, see SortByTime. The array is replaced as a whole and never modified
+		// in place. It is null when the specification has no keyframe value.
+		private KeyValuePair<long, double>[] _keyFrames;
 
 		public VectorStepAnimationImpl(
 			RuntimeContent owner,
@@ -46,25 +50,12 @@
 		public override object Animate(long time, object previousValue)
 		{
 			// Without keyframes the previous value is kept.
-			if (_keyFrames == null || _keyFrames.Count == 0)
+			var keyFrames = _keyFrames;
+			if (keyFrames == null || keyFrames.Length == 0)
 			{
 				return previousValue;
 			}
-			// Times before the first keyframe take the first keyframe's value.
-			var value = _keyFrames[0].Value;
-			foreach (var pair in _keyFrames)
-			{
-				// The keyframes are sorted by time when they are read, so the scan stops at the
-				// first later keyframe; for example keyframes at 0, 10 and 20 give the value at 10
-				// for time 15.
-				if (pair.Key > time)
-				{
-					break;
-				}
-				// OrderBy is stable, so keyframes with equal times keep their order and the last
-				// of them wins; for example, (5, a) then (5, b) gives b at time 5.
-				value = pair.Value;
-			}
+			var value = keyFrames[FindKeyFrameIndex(keyFrames, time)].Value;
 
 			switch (_dimensions)
 			{
@@ -96,9 +87,10 @@
 		protected override void OnInitialized(DesignTimeContentObject specification)
 		{
 			base.OnInitialized(specification);
-			// The null-conditional leaves _keyFrames null when the specification has no keyframe
-			// value, and Animate then takes its early return.
-			_keyFrames = specification.GetPropertyValue(_keyFramesPropertyDescriptor)?.Elements.OrderBy(pair => pair.Key).ToList();
+			// _keyFrames stays null when the specification has no keyframe value, and Animate then
+			// takes its early return.
+			var keyFrames = specification.GetPropertyValue(_keyFramesPropertyDescriptor);
+			_keyFrames = keyFrames == null ? null : SortByTime(keyFrames.Elements);
 		}
 
 		protected override void OnPropertyChanged(RuntimeProperty property)
@@ -106,9 +98,9 @@
 			base.OnPropertyChanged(property);
 			if (ReferenceEquals(property.Description, _keyFramesPropertyDescriptor))
 			{
-				// A change replaces the list with a fresh sorted copy, so Animate's scan can stop
-				// at the first later keyframe.
-				_keyFrames = ((RuntimeProperty<CollectionPropertyValue<KeyValuePair<long, double>>>)property).Value.Elements.OrderBy(pair => pair.Key).ToList();
+				// A change replaces the array with a fresh sorted copy, as Animate's search needs.
+				_keyFrames = SortByTime(
+					((RuntimeProperty<CollectionPropertyValue<KeyValuePair<long, double>>>)property).Value.Elements);
 			}
 			if (ReferenceEquals(property.Description, VectorAnimation.PropertyComponent))
 			{
@@ -119,5 +111,37 @@
 				_dimensions = ((RuntimeProperty<int>)property).Value;
 			}
 		}
+
+		// The sort must be stable, as OrderBy is: keyframes with equal times keep their order, and
+		// FindKeyFrameIndex picks the last of them.
+		private static KeyValuePair<long, double>[] SortByTime(
+			IEnumerable<KeyValuePair<long, double>> keyFrames)
+		{
+			return keyFrames.OrderBy(pair => pair.Key).ToArray();
+		}
+
+		// Returns the index of the last keyframe at or before the given time; for example keyframes
+		// at 0, 10 and 20 give index 1 for time 15, and (5, a) then (5, b) gives b at time 5. Times
+		// before the first keyframe give index 0. The keyframes must be sorted and not empty.
+		private static int FindKeyFrameIndex(KeyValuePair<long, double>[] keyFrames, long time)
+		{
+			// Narrow down to the first keyframe later than the time, or to the length if there is
+			// none. Everything before low is at or before the time, everything from high on is later.
+			var low = 0;
+			var high = keyFrames.Length;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (keyFrames[middle].Key > time)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return Math.Max(low - 1, 0);
+		}
 	}
 }
